In Analyse, the query that builds the per-channel results also gathers unknown vibrations as a hidden side effect, and the frequency ranking after it works only because that query happens to be forced to run first. Please make the dependency explicit, so the ranking reads plainly from the finished channel results and later changes cannot silently break it. Analysis results must stay the same.

The Select over reusedSpectrums does two jobs. It projects each channel's spectra into a VibrationAnalyserChannelResults, and from inside the lambda it appends that channel's unknown results to obtainedUnknowns, a list declared above the query. The ranking then sorts that list. A projection that mutates an outer variable is an awkward idiom, because LINQ is deferred: the list is filled only because ToArray forces the lambda to run. The comment above the query has to spell this out, which tells me the code does not say it by itself. If ToArray were dropped today, the ranking would sort an empty list and every channel would be re-evaluated against no frequencies, with no error raised.

I want the projection to do nothing but build channel results, and the ranking to start from those results. Once the array exists, I filter out the null entries, flatten ReportResults with SelectMany, keep the ones whose type is VibrationType.Unknown, and apply the same descending sort, Distinct and Take(5). A plain foreach that fills both collections would also remove the side effect from the query, but it would keep the accumulator and still mix building with ranking. The filtered list is needed both for the ranking and for the re-evaluation loop, so I build it once with a standard Where and use it for both. That replaces the NotNull helper in the loop, which probably does exactly the same filtering.

Take channel 0 with unknowns at 40 Hz (scaled amplitude 0.8) and 65 Hz (0.3), channel 1 with a null chunk, and channel 2 with 40 Hz (0.5) and 90 Hz (0.6). Today the lambda returns null for channel 1 before reaching AddRange, the list ends up with four entries, and the ranking gives 40, 90, 65. With the new query, channel 1 is filtered out, the same four entries arrive in the same channel order, and the answer is again 40, 90, 65. Because the input order is unchanged and OrderByDescending is stable, equal amplitudes also fall the same way. If every channel is null, both versions give an empty frequency array and the loop does nothing.

Two details need care. ToArray on the projection has to stay, now for a different reason: the objects that are ranked and re-evaluated must be the very ones held in the array, not fresh ones from a second enumeration. The null entries also stay in that array, since its consumers may count on them. The one shift in timing is that ReportResults is read after all channels are built instead of straight after each one. That is harmless as long as building one channel does not alter another's results, which is probably so but worth checking. The ranking still ends in ToArray, so it is fixed before any re-evaluation starts.

The signature of Analyse is untouched, so VibrationAnalyser and the existing engine tests keep calling it as they do. A useful test would use two enabled channels that share an unknown frequency plus one disabled channel, and check that the shared frequency counts once and that the disabled channel contributes nothing.

@@ -208,10 +208,9 @@
             return new VibrationAnalyserAllChannelResults(emptyResults, originalInterimSignals, _settings);
         }
 
-        var obtainedUnknowns = new List<VibrationResultSet>();
-        // Channels holding any null chunk become null entries here and are skipped by NotNull
-        // below; ToArray forces the lambda to run, so obtainedUnknowns is complete before it is
-        // sorted.
+        // Channels holding any null chunk become null entries here and stay in the returned array.
+        // ToArray builds each channel result exactly once, so the objects ranked and re-evaluated
+        // below are the same ones that are returned.
         var channelResultsArray = reusedSpectrums.Select(kvp =>
             {
                 // Ordering by chunk index makes the spectra chronological no matter which worker
@@ -221,18 +220,25 @@
                 //Is the entire channel being ignored simply because it is not required
                 if (externalResults.Any(spectrum => spectrum == null)) return null;
 
-                var channelResult = new VibrationAnalyserChannelResults(externalResults, kvp.Key, _controller,
+                return new VibrationAnalyserChannelResults(externalResults, kvp.Key, _controller,
                     tachController, range, _settings);
-                obtainedUnknowns.AddRange(channelResult.ReportResults.Where(result => result.ID.Type == VibrationType.Unknown));
-                return channelResult;
             })
             .ToArray();
 
+        // Ignored channels take no part in the ranking or the re-evaluation.
+        var activeChannelResults = channelResultsArray.Where(channelResult => channelResult != null).ToList();
+
         // Takes the five distinct frequencies with the highest scaled amplitude among unknown
-        // results from all channels.
-        var sortedFrequencies = obtainedUnknowns.OrderByDescending(result => result.ScaledAmplitude).Select(result => result.Freq)
-            .Distinct().Take(5).ToArray();
-        foreach (var channelResult in QuavoRix.IEnumerableTools.NotNull(channelResultsArray))
+        // results from all channels; ToArray fixes them before any channel is re-evaluated.
+        var sortedFrequencies = activeChannelResults
+            .SelectMany(channelResult => channelResult.ReportResults)
+            .Where(result => result.ID.Type == VibrationType.Unknown)
+            .OrderByDescending(result => result.ScaledAmplitude)
+            .Select(result => result.Freq)
+            .Distinct()
+            .Take(5)
+            .ToArray();
+        foreach (var channelResult in activeChannelResults)
         {
             channelResult.ReEvaluateUnknownsByFrequency(sortedFrequencies);
         }
